When the layout looks for free areas beside and below a strip, the smallest usable rest is one number, applied to both directions alike. A rest worth keeping is seldom square: a long narrow piece is useful, a small square one often is not. With one number, either the narrow piece is thrown away or the small square one is offered.

Callers of `FreeAreaFinder.SetStrip` should be able to state the smallest usable rest by two sides, which may lie either way round on the sheet. Callers giving one size must get the same areas as today.

The finder holds one `minimumRest`, set by the last argument of `SetStrip`, and `Area` compares both `sizeX` and `sizeY` with it. An area is dropped as soon as either dimension is below that number. In effect the smallest usable rest is always a square, and the caller can only choose how large the square is.

That is a poor description of an offcut. What makes a rest usable is usually a modest width together with a decent length. Take a minimum of 300 and an area of 2800 by 120: `sizeY` is below 300, so `Area` returns null and the long strip is never offered for filling. An area of 320 by 320 passes the same test, although it may be the less useful piece of the two.

Lowering the number does not help, it only moves the error. With a minimum of 100 the 2800 by 120 strip is offered, but so is a scrap of 120 by 110. No single value accepts the first and refuses the second on the grounds that matter, because the present test has no notion of a required longer side.

So the finder needs two sizes. The first question is whether they belong to X and Y or to a short and a long side. The finder serves areas to the right of a strip and areas below it, and these tend to stretch in different directions. A minimum tied to the axes would accept a 120 by 2800 piece on one side of the strip and refuse the same piece lying the other way. A rest can be turned once it is cut off, so I compare short side with short side and long side with long side.

With a smallest rest of 100 by 500, the 2800 by 120 area has a short side of 120 and a long side of 2800, and both are enough, so it is offered. The 320 by 320 area has a long side of only 320, which is below 500, so the result is null. The 120 by 110 scrap fails for the same reason. Those are the answers one number cannot give together.

For the interface I add a form of `SetStrip` that takes two minimum sides and let the existing form with one `minimum` pass its value for both. The compacting layout engine calls `SetStrip` with four arguments, so that signature has to keep working. A separate setter for the second side would be the alternative, but it would make the result depend on call order and could leave a stale long side behind from an earlier strip. Passing both sides with the strip sets everything at once, as it is done now.

The single-size form must behave exactly as before, and this can be checked by reasoning. If both stored sides equal the same number, requiring the smaller dimension to reach it and the larger dimension to reach it is the same as requiring both dimensions to reach it. That is the present condition turned around, and equality is accepted in both versions. An area of exactly 300 by 300 with a minimum of 300 is offered today and stays offered.

The order of the two sides deserves some care. If a caller passes 500 and 100 and the finder took the first as the short side, the short side would have to reach 500, and the 100 would never matter. That is a silent and very strict limit. I therefore sort the two values when they are stored, so the caller may give them in either order. It costs one `Min` and one `Max` and removes a trap that would only show as missing areas.

The check for `sizeX <= 0` and `sizeY <= 0` stays separate and comes first. It does not express a minimum rest but the absence of any area, and it must hold even when the minimum is zero. A caller who passes 0 for one side then gets a sensible reading: the sorted short side is 0, so only the longer dimension is limited, and empty or negative areas are still refused.

`GetShortSide` already gives the smaller of the two dimensions, so I add its counterpart for the larger one and write the comparison in terms of both. `Area` builds the `FreeArea` once the size is known to be positive and hands it to a small private check. This creates an object that is sometimes discarded, which is trivial here, and in return the rule reads the way it is meant. Both `GetAreaBelow` and `GetAreaRight` return a `FreeArea`, and their comments say nothing about a missing one. Since the rule for leaving an area out now has two parts, I state there that the result is null when the smallest usable rest does not fit.

What this does not do is choose new limits for the layout. The engine passes a single minimum, and it keeps its results until it supplies two. Where a second size would come from, probably a setting next to the existing one, is a decision for that side. The returned object carries the same `sizeX` and `sizeY` as before, so code that reads the dimensions needs no adjustment.

A test should pin the equivalence first: for one minimum, areas just below, exactly at and above it in each dimension must give the same null or non-null result as now. Then, with 100 and 500, it should check 2800 by 120 and 120 by 2800 as offered, 320 by 320 as null, and 500 by 100 as offered because both limits are met exactly. Repeating these with the sides given as 500 and 100 covers the ordering. A last case with both minimums at zero and a strip reaching the sheet edge should still give null.

@@ -76,6 +76,7 @@
 /// <summary>
 /// Finds the free areas left beside and below a strip on the sheet (SetStrip sets the strip and
 /// the sheet), for the layout to fill; cornerDirection is the side a corner area is given to.
+/// Only areas that the smallest usable rest fits into, lying either way round, are found.
 /// </summary>
 [ComVisible(false)]
 public sealed class FreeAreaFinder
@@ -90,18 +91,37 @@
 
 	private int sheetWidth;
 
-	private int minimumRest;
-
+	/// <summary>The shorter side of the smallest usable rest.</summary>
+	private int minimumShortSide;
+
+	/// <summary>The longer side of the smallest usable rest.</summary>
+	private int minimumLongSide;
+
+	/// <summary>Sets the strip and the sheet; both sides of a usable rest must reach minimum.</summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetStrip(CutTreeNode gclass87_0, int length, int width, int minimum)
+	{
+		this.SetStrip(gclass87_0, length, width, minimum, minimum);
+	}
+
+	/// <summary>
+	/// Sets the strip and the sheet; the smallest usable rest is given by its two sides, in either
+	/// order. It may lie along X or along Y.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetStrip(CutTreeNode gclass87_0, int length, int width, int minimumSide, int minimumOtherSide)
 	{
 		this.strip = gclass87_0;
 		this.sheetLength = length;
 		this.sheetWidth = width;
-		this.minimumRest = minimum;
-	}
-
-	/// <summary>The free area below the given bottom edge from x on; offset is where it starts.</summary>
+		this.minimumShortSide = System.Math.Min(minimumSide, minimumOtherSide);
+		this.minimumLongSide = System.Math.Max(minimumSide, minimumOtherSide);
+	}
+
+	/// <summary>
+	/// The free area below the given bottom edge from x on; offset is where it starts. Null when the
+	/// smallest usable rest does not fit into it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FreeArea GetAreaBelow(int bottom, int x, out int offset)
 	{
@@ -109,7 +129,10 @@
 		return this.Area(this.sheetLength - x, this.sheetWidth - bottom);
 	}
 
-	/// <summary>The free area right of the given edge from y on; offset is where it starts.</summary>
+	/// <summary>
+	/// The free area right of the given edge from y on; offset is where it starts. Null when the
+	/// smallest usable rest does not fit into it.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public FreeArea GetAreaRight(int y, int right, out int offset)
 	{
@@ -117,6 +140,13 @@
 		return this.Area(this.sheetLength - right, this.sheetWidth - y);
 	}
 
+	/// <summary>The larger of the two sizes of an area.</summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetLongSide(FreeArea area)
+	{
+		return System.Math.Max(area.sizeX, area.sizeY);
+	}
+
 	/// <summary>The size of an area across the strip it adjoins.</summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetShortSide(FreeArea area)
@@ -138,12 +168,23 @@
 
 	private FreeArea Area(int sizeX, int sizeY)
 	{
-		// An area narrower than the smallest usable rest is no area.
-		if (sizeX <= 0 || sizeY <= 0 || sizeX < this.minimumRest || sizeY < this.minimumRest)
+		if (sizeX <= 0 || sizeY <= 0)
 		{
 			return null;
 		}
-		return new FreeArea { sizeX = sizeX, sizeY = sizeY };
+		FreeArea area = new FreeArea { sizeX = sizeX, sizeY = sizeY };
+		// An area the smallest usable rest does not fit into is no area.
+		if (!this.HoldsMinimumRest(area))
+		{
+			return null;
+		}
+		return area;
+	}
+
+	/// <summary>Whether the smallest usable rest fits into the area, lying either way round.</summary>
+	private bool HoldsMinimumRest(FreeArea area)
+	{
+		return this.GetShortSide(area) >= this.minimumShortSide && this.GetLongSide(area) >= this.minimumLongSide;
 	}
 }
 
